Case expressions respond badly to unusable numeric arguments. A flow argument such as "abc" in FlowOccurrencesByType, or an index such as "last" in DurationBetweenEvents, fails with a raw .NET conversion exception instead of a calculation error saying which argument is wrong. A flow argument that evaluates to null is silently read as flow key 0, and a null toIndex is read as 0 instead of behaving as if omitted. Expression authors should get a calculation error for unusable values and for a null flow, and a null index should mean the default. Valid arguments must keep their present results.

FlowOccurrencesByType already has an opinion about bad input: when the argument is neither a Flow nor a key found in the log, it throws a CalculationException saying that the first parameter must be a Flow object or flow key. The trouble is that this message is only reachable once Convert.ToInt64 has succeeded. Text that is not a number never gets as far as the lookup, so the case the message describes best is the one that bypasses it.

With "abc" as the argument, type as Flow gives null, and Convert.ToInt64 then throws a FormatException before Flows.TryGetValue runs. An object that does not support numeric conversion gives an InvalidCastException, and a number beyond the Int64 range gives an OverflowException. With the conversion folded into the same condition as the lookup, all three end in the existing CalculationException. I keep its text exactly as it is, since it already fits.

Null is the quieter failure. Convert.ToInt64 returns 0 for a null object, so an expression that produces nothing is treated as a request for flow key 0. If the log has a flow under that key, the author gets an answer about a flow nobody asked for; if it does not, the error is right only by accident. A null is neither a Flow nor a key, so I treat it as an invalid argument before any lookup.

DurationBetweenEvents has the same weakness in its two optional indexes. Convert.ToInt32 is applied directly to whatever the child expression returns, so "last" as toIndex surfaces as a FormatException that says nothing about the function or the parameter. Here there is no existing message to reuse, so the new one names the parameter, the function and the offending value. For that input it reads: The parameter toIndex of function DurationBetweenEvents() must be an integer, but was 'last'.

Null indexes need a different answer from null flows. The flow argument is the whole point of its function, whereas fromIndex and toIndex are optional and have defaults of 0 and -1. Because arguments are positional, passing null for fromIndex is a natural way to reach toIndex, and today that works because null converts to 0, which is also the default. For toIndex the same habit goes wrong: null becomes 0 where omission gives -1, so a different index reaches GetEventByTypes. Rejecting null would break the fromIndex use, so null means the default for both. Only the toIndex result changes.

I considered a try/catch around each function body, but that would also swallow format or cast failures coming from child expressions or from the event lookup and blame them on the argument. The conversion is the only step I want to translate, so each child expression is evaluated before its value enters the guarded conversion. The filter is limited to FormatException, InvalidCastException and OverflowException, so anything else still propagates untouched. Parsing strings with long.TryParse is the other obvious route, but it would handle only text and leave numeric objects to a second path with its own rules. Keeping Convert means accepted values go through the same conversion as before.

That matters for the edge cases I am deliberately leaving alone. A string "2" still becomes index 2, a flow key of "42" still resolves like 42, and a fractional value is still rounded by Convert instead of being refused. The flow key keeps its invariant culture, and the index conversion keeps the overload it uses now. Tightening fractions might be reasonable one day, but it would change results for expressions that compute an index by division, and that is a separate decision.

The two conversions stay in separate private helpers because they fail differently: one throws with the parameter name, the other reports failure so that the existing flow error covers both a bad value and an unknown key. They share only the test for which exceptions count as a failed conversion. The new index message is built from a plain string, the way CalculationException is already constructed here, so I do not assume that an inner-exception constructor exists. The value in the text already tells the author what to correct.

For callers, the context type is created for cases through a factory that passes a parent, and neither that constructor nor any registered name or parameter changes. What does change is the exception type for bad input. Code elsewhere that catches FormatException around expression evaluation would stop matching; I think that is unlikely, but it still has to be checked. The comments on both argument blocks and the overview at the top should state the new rules too.

Tests should pin a CalculationException for FlowOccurrencesByType with "abc", with null in a log that does contain a flow under key 0, and with an out-of-range number. For DurationBetweenEvents they should check that "last" is rejected with toIndex in the message, that a null toIndex matches the three-argument call, and that null for fromIndex matches 0. On the unchanged side, "42" against 42 as a flow key and explicit indexes such as 1 and -1 should give the same results as now.

@@ -6,6 +6,8 @@
  * entries declare requiredPreProcessTypes, which name the event-log preprocessing they read from.
  * When an expression asks for a name, EvaluateProperty first tries the base lookup and then treats
  * the name as a case attribute column.
+ * Index and flow key arguments that cannot be converted to a number are reported as a
+ * CalculationException, not as the conversion exception of the framework.
  */
 using System;
 using System.Linq;
@@ -144,13 +146,13 @@
 							? context.EvaluateChildExpression(args.Parameters[1])
 							: fromType;
 
-						// When omitted, fromIndex is 0 and toIndex is -1; GetEventByTypes uses
-						// these values to choose which matching event to return.
+						// When omitted or null, fromIndex is 0 and toIndex is -1; GetEventByTypes
+						// uses these values to choose which matching event to return.
 						var fromIndex = args.Parameters.Length > 2
-							? Convert.ToInt32(context.EvaluateChildExpression(args.Parameters[2]))
+							? ConvertToEventIndex(context.EvaluateChildExpression(args.Parameters[2]), "fromIndex", 0)
 							: 0;
 						var toIndex = args.Parameters.Length > 3
-							? Convert.ToInt32(context.EvaluateChildExpression(args.Parameters[3]))
+							? ConvertToEventIndex(context.EvaluateChildExpression(args.Parameters[3]), "toIndex", -1)
 							: -1;
 
 						var from = context.EventLog.GetEventByTypes(fromType, item.Events, fromIndex);
@@ -188,12 +190,13 @@
 						var type = context.EvaluateChildExpression(args.Parameters[0]);
 						// The argument may be a Flow object. Any other value is converted to an
 						// Int64 key with invariant culture and looked up in the log's flows, so
-						// "42" resolves the same way as 42.
+						// "42" resolves the same way as 42. Null and values that cannot be
+						// converted are rejected in the same way as a key missing from the log.
 						var flow = type as Flow;
 						if (flow == null)
 						{
-							var key = Convert.ToInt64(type, System.Globalization.CultureInfo.InvariantCulture);
-							if (!context.EventLog.Flows.TryGetValue(key, out flow))
+							if (!TryConvertToFlowKey(type, out var key) ||
+							    !context.EventLog.Flows.TryGetValue(key, out flow))
 								throw new CalculationException(
 									"The first parameter of function FlowOccurrencesByType() must be an Flow object or flow key");
 						}
@@ -300,6 +303,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Converts an evaluated index argument of DurationBetweenEvents. Null counts as an omitted
+		/// argument and gives defaultIndex; a value that cannot be converted to an Int32 is rejected
+		/// with an error that names the parameter.
+		/// </summary>
+		private static int ConvertToEventIndex(object value, string parameterName, int defaultIndex)
+		{
+			if (value == null) return defaultIndex;
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception e) when (IsConversionFailure(e))
+			{
+				throw new CalculationException(string.Format(
+					"The parameter {0} of function DurationBetweenEvents() must be an integer, but was '{1}'",
+					parameterName,
+					Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+			}
+		}
+
+		/// <summary>
+		/// Converts an evaluated argument to a flow key. Returns false for null, which Convert would
+		/// turn into key 0, and for values that cannot be converted to an Int64.
+		/// </summary>
+		private static bool TryConvertToFlowKey(object value, out long key)
+		{
+			key = 0;
+			if (value == null) return false;
+			try
+			{
+				key = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception e) when (IsConversionFailure(e))
+			{
+				return false;
+			}
+		}
+
+		private static bool IsConversionFailure(Exception e)
+		{
+			return e is FormatException || e is InvalidCastException || e is OverflowException;
+		}
+
 		public CaseCalculationContext(Selvano.Utils.Calc.Context.BaseContext parent) : base(parent)
 		{
 		}
